The contact dialog throws away whatever the user typed as soon as they press Cancel or the window's close button. Nothing warns them, so a half-filled new contact, or edits to an existing one, are lost on a single click. This happens even after a validation message, when the user was only one correction away from saving. Leaving the dialog without saving should ask for confirmation whenever the fields differ from how they started, and let the user stay and keep their input. Closing an untouched dialog, or closing it after a successful save, should still happen without any question.

Today the dialog has two ways out besides OK. The Cancel handler simply calls Close(), and the title-bar close button closes the window directly. Neither looks at the text boxes. The only path that keeps the input is Add. It validates the name, the e-mail and uniqueness, copies the fields into the contact, calls Create or Update on the repository, and then sets DialogResult to true. Any other exit discards the typed values without a word. The public HasChanged field exists but nothing ever sets it, so the dialog has no notion of "dirty" at all.

The gap is most painful right after a failed validation. Add shows an info message and returns, and the user is back in the dialog with their input intact. If they then give up with Cancel or the close button, everything goes. The same happens in edit mode: a user who changed a telephone number and pressed Cancel by reflex loses the change silently.

I want one check that covers every way the window can close. WPF funnels all of them through Window.OnClosing. That includes Close() from the Cancel handler, the title-bar button, Alt+F4, and the implicit close that follows setting DialogResult. So I override OnClosing instead of adding the check to Cancel alone. Putting it only in Cancel would leave the close button unguarded. A separate Closing event subscription in the XAML would spread the logic over two files. The override lets the Cancel handler stay a plain Close(), and I only give it a comment saying that the unsaved-input question happens in OnClosing.

To know whether anything changed, I need the values the fields started with. The constructor already decides them. In insert mode the fields start empty. Otherwise it fills them from contact.Name, contact.Telephone and contact.Email. I record three readonly strings right after that block: empty strings in insert mode, and the contact's values otherwise, with null turned into an empty string. TextBox.Text never reads back as null, so an original null telephone must compare equal to an untouched empty box.

The comparison is ordinal, so a change of case in the name counts as a change. That is right: saving it would update the stored contact, and ContainsContact explicitly accepts a re-cased save of the contact itself in edit mode. The e-mail is compared trimmed on both sides, because Add checks, compares and stores the e-mail trimmed. Typing a trailing space after an unchanged address would not change what gets saved, so it should not trigger the question. The name and telephone are stored as typed, so they are compared as typed.

Add must not trigger the question for its own close. Setting DialogResult to true closes the window and runs OnClosing, and at that moment the fields differ from the originals almost by definition. I add a private saved flag. Add sets it right after the repository call returns and before DialogResult is set. If Create or Update throws, the flag stays false and the catch shows the error as before. A later close therefore still asks, which is correct, because nothing was stored. The existing comment about DialogResult stays true as it stands.

Inside OnClosing I call base.OnClosing first, so other Closing handlers have run. Then I return early if the close is already cancelled, if the contact was saved, or if nothing differs. Otherwise I show a Yes/No question. The code shows it through System.Windows.MessageBox, with this window as owner and the window's Title as caption, and with No as the default answer. I use the platform box and not the view model's IMessageBoxService. The service is only ever called here through ShowInfoMessage and ShowErrorMessage, and I do not want to rely on a confirmation method it may not have. The text differs by mode. Insert mode asks whether to discard the new contact, and edit mode asks whether to discard the changes to this contact. There are no existing resource strings for these questions, so they are literals for now. Any answer other than Yes sets e.Cancel and leaves the dialog open with the input intact. Both outcomes get a Debug log line, in keeping with the Debug lines the validation branches already write.

Two examples. In edit mode the contact "Ann" has the e-mail "ann@example.org". The user changes the name to "Anna" and presses Cancel. Today the window closes, nothing is saved, and "Anna" is gone. With the change, originalName is "Ann" and the box holds "Anna", so HasUnsavedInput is true. The question appears, and answering No keeps the dialog open showing "Anna". In insert mode, a user opens the dialog and presses Cancel without typing. All three boxes are empty and all three originals are empty, so the window closes immediately, exactly as today.

A third case is a validation failure. A new contact with the name "Bob" and an empty e-mail makes Add show the "please define an e-mail" message and return. If the user then clicks the close button, today "Bob" is lost. With the change the question appears, because the name differs from the empty original.

Nothing that callers see changes on the success path. The constructor keeps its signature, Add still creates or updates and sets DialogResult to true, and the contact object is filled exactly as before. The only new behaviour a caller could notice is that Close(), or closing by the user, can now be refused while there is unsaved input. The header comment describes the dialog's contract, so I extend it with a sentence about leaving without saving. The doubled InitializeComponent and the unused HasChanged field are separate matters and I leave them alone. System.ComponentModel has to be imported for CancelEventArgs.

A test should pin down a few things. An untouched dialog closes in both modes without a question. A changed name, telephone or e-mail in either mode asks. A trailing space added to an unchanged e-mail does not ask, and a case change in the name does. A successful Add closes without asking. A repository exception during Add leaves the flag unset, so a later close asks. Answering No keeps the window open with the typed values still in place.

@@ -3,6 +3,8 @@
  * empty and OK creates it. With false the fields are filled in and OK updates it. OK checks the
  * name, the e-mail and uniqueness in that order and stops at the first failure with a message;
  * only after all checks pass does it copy the fields into the contact and save it.
+ * Leaving the dialog any other way (Cancel, the close button) while the fields differ from the
+ * values they started with asks first whether to discard the input; answering No keeps it open.
  */
 using NLog;
 using LanreTor.Domain.Model;
@@ -10,6 +12,7 @@
 using LanreTor.ViewModel;
 using WelreNix.Util;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using LanreTor.Useful.Helpers;
@@ -33,6 +36,22 @@
 
 		public bool HasChanged;
 
+		/// <summary>
+		/// The values the fields start with: empty in insert mode, the contact's values otherwise.
+		/// Closing with anything else in the fields counts as leaving unsaved input.
+		/// </summary>
+		private readonly string originalName;
+
+		private readonly string originalTelephone;
+
+		private readonly string originalEmail;
+
+		/// <summary>
+		/// Set once the repository has stored the contact, so the close that follows a successful
+		/// OK does not ask about discarding input.
+		/// </summary>
+		private bool saved;
+
 		public Contact contact;
 
 		private readonly ContactViewModel contactViewModel;
@@ -53,6 +72,9 @@
 				textBoxTelephoneNumber.Text = contact.Telephone;
 				textBoxEmail.Text = contact.Email;
 			}
+			originalName = insertMode ? string.Empty : contact.Name ?? string.Empty;
+			originalTelephone = insertMode ? string.Empty : contact.Telephone ?? string.Empty;
+			originalEmail = insertMode ? string.Empty : contact.Email ?? string.Empty;
 		}
 
 		private void Add(object sender, RoutedEventArgs e)
@@ -95,6 +117,8 @@
 				{
 					contactRepository.Update(contact);
 				}
+				// The contact is stored; closing from here on must not ask about unsaved input.
+				saved = true;
 				// Setting DialogResult to true tells the caller of ShowDialog that the contact was
 				// saved.
 				DialogResult = true;
@@ -109,6 +133,7 @@
 
 		private void Cancel(object sender, RoutedEventArgs e)
 		{
+			// OnClosing asks before unsaved input is discarded, for Cancel and the close button alike.
 			Close();
 		}
 
@@ -125,5 +150,34 @@
 			}
 			return contactForUniquenessCheck != null && contactForUniquenessCheck.Id != contact.Id;
 		}
+
+		private bool HasUnsavedInput()
+		{
+			// The e-mail is stored trimmed, so surrounding spaces alone are no change; the name and
+			// the telephone number are stored as typed and compared as typed.
+			return !string.Equals(textBoxName.Text, originalName, StringComparison.Ordinal)
+				|| !string.Equals(textBoxTelephoneNumber.Text, originalTelephone, StringComparison.Ordinal)
+				|| !string.Equals(textBoxEmail.Text.Trim(), originalEmail.Trim(), StringComparison.Ordinal);
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel || saved || !HasUnsavedInput())
+			{
+				return;
+			}
+			string question = insertMode
+				? "The new contact has not been saved. Do you want to discard it?"
+				: "The changes to this contact have not been saved. Do you want to discard them?";
+			MessageBoxResult answer = MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			if (answer != MessageBoxResult.Yes)
+			{
+				e.Cancel = true;
+				Logger.Debug("Closing cancelled to keep the unsaved contact input.");
+				return;
+			}
+			Logger.Debug("Unsaved contact input discarded.");
+		}
 	}
 }
